The sound-figure master volume can only fade out, always at a fixed rate of 1.0 per second, and only in one direction. Unmuting a figure while a fade-out is running does not help: the fade keeps going and stops every layer, including the one just turned on. There is also no gentle way to start playback, because playing from silence jumps straight to full volume. Fades should also be possible in the other direction, a running fade should be cancellable or reversible, and the fade length should be tunable from the inspector.

Right now the fade is a single boolean, `_isSoundFigureFading`. `FadeoutSoundFigure` sets it when any figure is unmuted. Each frame, `Update` subtracts `1.0f*Time.deltaTime` from `_soundFigureMasterVolume`. While the result is above zero it pushes the value to the mixer through `SetSoundFigureMasterVolume`. Once it reaches zero it clears the flag and calls `StopAllSoundFigure`. That is the whole fade system. It can only go down, its speed is hard-coded, and nothing else in the class ever looks at the flag.

The worst problem is in `PlaySoundFigure`. It only resets the master volume and restarts the sources when `IsSoundFigurePlaying()` is false. During a fade-out the per-index flags are still set, because the fade only clears them when it finishes. So unmuting a figure mid-fade takes the "already playing" branch. It sets the layer's volume and flag, and then the fade keeps running.

A concrete case: figures 0 and 1 are unmuted and a fade-out has reached master 0.4, which the mixer gets as 80*0.4-80 = -48 dB. Calling `PlaySoundFigure(2)` sets source 2 to its saved volume. About 0.4 seconds later the fade crosses zero, `StopAllSoundFigure` stops all three sources and clears every flag, and the user's fresh action is undone. The scene controllers call `FadeoutSoundFigure` on their way out, and the figure scene toggles figures with `ToggleSoundFigure`, so this interaction can really happen.

The second gap is that there is no fade-in. Playing from silence always calls `SetSoundFigureMasterVolume(1.0f)`, so the mix appears at 0 dB in one frame. That is the mirror image of the fade-out the class already offers. The third gap is that the rate is fixed. The comment says "about one second", but a maintainer who wants a longer or shorter fade has to edit code.

I want one fade state that knows its direction instead of a boolean. A three-value private enum, None, Out and In, held in `_soundFigureFade`, makes each transition explicit. The alternative the code suggests is a second boolean beside `_isSoundFigureFading`, but two booleans allow the meaningless "both" state, and every path would need to keep them exclusive. The field is private and no other code reads it, so replacing it is safe. The only private field reached by reflection from elsewhere is `_masterMixier`, and I leave that untouched.

For speed I add a serialized `_soundFigureFadeDuration`, defaulting to 1.0, meaning the seconds needed to cross the whole 0 to 1 range. The step per frame is `Time.deltaTime / _soundFigureFadeDuration`. With the default this is exactly today's `1.0f*Time.deltaTime`, so existing behaviour and the mixer values it produces are unchanged. A fade from a partial level takes a proportional share of the time, as it does today: from 0.5 it takes half a second.

I considered computing the rate from the starting level so every fade lasts the full duration. I rejected it because a reversed fade would then change speed in the middle. A duration of zero or less would divide badly, so a small `FadeStep` helper returns 1.0 in that case. The fade then finishes on the next frame in either direction, because 1.0 minus 1.0 is not above zero and 0.0 plus 1.0 is not below one.

`Update` becomes an early return when the state is None, followed by two symmetric branches. The Out branch keeps the existing check `0.0f < newVol`. Like today, it does not write a final zero to the mixer before calling `StopAllSoundFigure`, so the dB left behind when everything stops is the same as now. The In branch adds the step, writes it while `newVol < 1.0f`, and otherwise sets the state to None and pins the master at exactly 1.0. Pinning avoids leaving the mixer at something like -0.3 dB from the last partial step.

Cleanup goes into `StopAllSoundFigure` itself: it resets the state to None. That covers the Out branch reaching zero and also `StopSoundFigure` muting the last figure during a fade-in. In the second case, without the reset, the fade-in would keep raising the master for sources that are already stopped. The next `PlaySoundFigure` would then find a fade still active.

`PlaySoundFigure` gets a guard at the top. If a fade-out is running, it cancels the fade and restores the master to 1.0 before the usual logic. In the example above, master 0.4 with figures 0 and 1 unmuted, `PlaySoundFigure(2)` now jumps the mixer to 0 dB, unmutes source 2, and clears the fade. All three layers keep playing in sync, because the sources were never stopped. Figures 0 and 1 also stay audible. I think that is right, since their flags are still set, and the user's intent "I want sound" outweighs the pending exit fade. A fade-in that is running is left alone, so a figure unmuted during it simply rises with the rest.

The restart loop in `PlaySoundFigure`, which zeroes each source's volume and calls `Play()`, is also needed for starting from silence with a fade. I move it into a private `StartAllSoundFigure` so both paths use it and the "every layer shares one playback position" rule lives in one place.

The new public `FadeinSoundFigure(int index)` has three cases. When nothing is unmuted, it sets the master to 0.0 (-80 dB), starts all sources, and enters the In state. When a fade-out is running, it switches the direction to In, so the volume climbs back from wherever it is without a jump. When figures are already playing and there is no fade, nothing happens to the master. In every case it then unmutes `index` with its saved volume, exactly as `PlaySoundFigure` does. Symmetrically, `FadeoutSoundFigure` keeps its "no effect when nothing is unmuted" rule, and now also turns a running fade-in around from its current level. The comment on `SetSoundFigureMasterVolume` says the stored value lets Update "step down" from it, which becomes half true, so I reword it.

Existing callers are unaffected. `FadeoutSoundFigure`, `ToggleSoundFigure`, `IsPlaying`, `SoundFigureVol` and `SetSoundFigureVol` keep their signatures and results. With no fade running, `PlaySoundFigure` and `StopSoundFigure` take the same paths as today. The public arrays and the mixer group stay where tests reach them, and "SoundFigure Volume" is written with the same 80*v-80 mapping.

A test should pin down several behaviours. With the default duration, a frame of 0.016 s after `FadeoutSoundFigure` should leave the master at 0.984, which is -1.28 dB on the mixer. With a duration of 2, the same frame should give 0.992, or -0.64 dB. `PlaySoundFigure` during a fade-out should leave the mixer at 0 dB, keep the sources playing, and leave the fade stopped after further frames. `FadeinSoundFigure` from silence should read -80 dB first, then rise and settle at exactly 0 dB. `StopSoundFigure` on the last figure during a fade-in should leave nothing fading.

@@ -42,7 +42,21 @@
     1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f
     };
     private float _soundFigureMasterVolume = 1.0f;
-    private bool _isSoundFigureFading = false;
+
+    /// <summary>
+    /// Seconds a fade takes to move the master volume across the whole 0 to 1 range. A fade that
+    /// starts part way, such as a fade-out from 0.5, takes the matching share of this time.
+    /// </summary>
+    [SerializeField]
+    private float _soundFigureFadeDuration = 1.0f;
+
+    private enum SoundFigureFade
+    {
+        None,
+        Out,
+        In
+    }
+    private SoundFigureFade _soundFigureFade = SoundFigureFade.None;
 
     void Awake()
     {
@@ -66,36 +80,70 @@
     // Update is called once per frame
     void Update()
     {
-        if( _isSoundFigureFading )
-        {
-            // Falls by 1.0 per second, so a fade from full volume lasts about one second; at 60
-            // fps each frame subtracts about 0.017.
-            float newVol = _soundFigureMasterVolume - 1.0f*Time.deltaTime;
+        if( _soundFigureFade == SoundFigureFade.None )
+        {
+            return;
+        }
+
+        // With the default duration of one second the volume moves by 1.0 per second; at 60
+        // fps each frame changes it by about 0.017.
+        float step = FadeStep();
+
+        if( _soundFigureFade == SoundFigureFade.Out )
+        {
+            float newVol = _soundFigureMasterVolume - step;
             if( 0.0f < newVol )
             {
                 SetSoundFigureMasterVolume( newVol );
             }
             else
             {
-                _isSoundFigureFading = false;
+                // StopAllSoundFigure also ends the fade.
                 StopAllSoundFigure();
             }
         }
+        else
+        {
+            float newVol = _soundFigureMasterVolume + step;
+            if( newVol < 1.0f )
+            {
+                SetSoundFigureMasterVolume( newVol );
+            }
+            else
+            {
+                _soundFigureFade = SoundFigureFade.None;
+                SetSoundFigureMasterVolume( 1.0f );
+            }
+        }
+    }
+
+    private float FadeStep()
+    {
+        // A duration of zero or less finishes the fade on the next frame.
+        if( _soundFigureFadeDuration <= 0.0f )
+        {
+            return 1.0f;
+        }
+        return Time.deltaTime / _soundFigureFadeDuration;
     }
 
     public void PlaySoundFigure( int index )
     {
+        // A figure unmuted during a fade-out would be stopped with the rest when the fade ends,
+        // so the fade is cancelled and the master volume restored instead.
+        if( _soundFigureFade == SoundFigureFade.Out )
+        {
+            _soundFigureFade = SoundFigureFade.None;
+            SetSoundFigureMasterVolume( 1.0f );
+        }
+
         // All sources are started together only when none is unmuted, so every layer shares one
         // playback position.
         if( ! IsSoundFigurePlaying() )
         {
             // Restores the master volume, which a finished fade leaves near zero.
             SetSoundFigureMasterVolume( 1.0f );
-            for( int i = 0 ; i < _soundFigureAudioSources.Length ; ++i )
-            {
-                _soundFigureAudioSources[i].volume = 0.0f;
-                _soundFigureAudioSources[i].Play();
-            }
+            StartAllSoundFigure();
         }
 
         _soundFigureAudioSources[index].volume = this.SoundFigureVol(index);
@@ -162,8 +210,8 @@
 
     public void SetSoundFigureMasterVolume( float newVol )
     {
-        // The value is stored so the fade in Update can step down from it; for example, 0.5 maps
-        // to -40 dB on the mixer.
+        // The value is stored so a fade in Update can step down or up from it; for example, 0.5
+        // maps to -40 dB on the mixer.
         _soundFigureMasterVolume = newVol;
 
         // マスター音量(0~1) -> information DB(-80~0)
@@ -172,15 +220,50 @@
 
     public void FadeoutSoundFigure()
     {
-        // Has no effect when no figure is unmuted.
+        // Has no effect when no figure is unmuted. A running fade-in turns around and falls from
+        // its current level.
         if( IsSoundFigurePlaying() )
         {
-            _isSoundFigureFading = true;
+            _soundFigureFade = SoundFigureFade.Out;
+        }
+    }
+
+    public void FadeinSoundFigure( int index )
+    {
+        if( ! IsSoundFigurePlaying() )
+        {
+            // Starting from silence: every source starts together as in PlaySoundFigure, but
+            // the master volume rises from zero instead of jumping to full.
+            SetSoundFigureMasterVolume( 0.0f );
+            StartAllSoundFigure();
+            _soundFigureFade = SoundFigureFade.In;
+        }
+        else if( _soundFigureFade == SoundFigureFade.Out )
+        {
+            // A running fade-out turns around and rises from its current level.
+            _soundFigureFade = SoundFigureFade.In;
+        }
+        // Otherwise other figures are already audible, and this one joins them at the current
+        // master volume.
+
+        _soundFigureAudioSources[index].volume = this.SoundFigureVol(index);
+        _isSoundFigurePlaying[index] = true;
+    }
+
+    private void StartAllSoundFigure()
+    {
+        for( int i = 0 ; i < _soundFigureAudioSources.Length ; ++i )
+        {
+            _soundFigureAudioSources[i].volume = 0.0f;
+            _soundFigureAudioSources[i].Play();
         }
     }
 
     private void StopAllSoundFigure()
     {
+        // Nothing is left to fade once every source is stopped.
+        _soundFigureFade = SoundFigureFade.None;
+
         for( int i = 0 ; i < _soundFigureAudioSources.Length ; ++i )
         {
             if( _soundFigureAudioSources[i].isPlaying )
